A move trigger should bring its object to the configured place in the configured number of seconds, and today it often does not. If the destination cannot be found, the object heads for the world origin and the trigger never finishes; a real destination at the origin fails the same way. Movers approaching the player arrive early, and one already close is pushed backwards. Height differences slow ground movers down. Trips should take the set time, ground movers should finish upright unless the event gives a rotation, and a missing destination should end the trigger with objects left where they are.

The trigger promises a trip that lasts MemData.Speed seconds, and the scripted scenes built on it probably count on that. Reading CheckMoving, I find several ways in which the promise breaks, and they share two causes. The code uses the value of MemDestPos to decide whether a destination exists, and it measures the trip differently from the way the object actually travels.

The first cause is the test of Vector3.zero against MemDestPos. Zero means "not set yet", so whenever nothing fills the field, for example because no EventPositionData has the wanted UniqueID, the code carries on with zero as if it were the target. The object then sets off for the world origin. A position that really is the origin cannot be told apart from a missing one.

It is worse than a wrong direction, because the block that computes MemSpeed runs again on every call while MemDestPos stays zero. Take an object at (30, 0, 40) on flat ground at height zero, with Speed 5 and a frame of 0.02 seconds. The distance is 50, the speed 10, the step 0.2. On the next frame the distance is 49.8 and the speed is recomputed as 9.96. Each step is 0.4 percent of whatever is left, so the test that the remainder fits in one step does not come true, and the trigger keeps running while the object creeps.

The second cause shows when the mover heads for the player. MemSafeDis becomes 3.5, but MemSpeed is derived from the full length. With 13.5 units between them on level ground and Speed 5, the speed is 2.7 and only 10 units are travelled, so the trip ends after about 3.7 seconds instead of 5. If I take the safe distance off first, the speed is 2 and the trip takes the full 5.

The same subtraction misbehaves at short range. With the mover 2 units from the player, 2 minus 3.5 gives minus 1.5, which is below any step, so the arrival branch runs at once and adds minus 1.5 times the direction to the position. The object jumps backwards to 3.5 units away in a single frame. Someone already near enough should simply stay there, so in that case I want a share of zero of the way covered.

Terrain is the third symptom. A ground mover steps along the three-dimensional direction and is then snapped to TerrainB, which discards the vertical part of the step. Suppose it starts 12 units away horizontally and 9 units higher, with Speed 5: the length is 15 and the step is 0.06 per 0.02 second frame. If the ground stays 9 units high until 3 horizontal units remain, only about 0.019 of that step goes forward. Measured on the horizontal plane the trip is 12 units, the speed 2.4, and every frame advances 0.048 whatever the hill does.

So I measure non-camera trips without their height, in GetTripDistance, and use that one measure for the speed, the remainder and the safe distance. Cameras keep the full three-dimensional length, because they are not snapped and really do travel through the air. For them the resulting movement is the same as now whenever the destination is found and is not the origin.

I still apply the step as a share of the whole offset, height included. That matters where no TerrainB lies under the mover: the raycast misses, and the height then moves evenly towards the target as it travels, instead of staying at its starting value. On the last step without a safe distance the share is 1, so the object lands on the destination even when it starts directly above it and the horizontal distance is zero.

An alternative would be to store the start position and interpolate by elapsed time. That also gives exact timing, but it would overwrite anything else that shifts the object during the trip, whereas the present code always steers from the current position. Constant speed towards the target keeps that quality and is enough once the distances agree. Dividing the remainder by the remaining time would also work, yet an object held up along the way would race to catch up.

For the destination I add an explicit flag, MemHasDest, set at each place that fills MemDestPos and cleared with the other per-run values in WaitUpdate. If it is still false after the lookup, CheckMoving returns false and the object is not touched. The Main Camera case belongs here too: a camera move with TypeValue 0 and no cached camera currently throws on MemMainCam.transform, and it should count as a destination that cannot be found.

EndUpdate has to follow, because it casts its ray from MemDestPos regardless. With nothing found, that places MemData.MyObj on the ground under the origin. It should leave MyObj alone in that case. When a destination exists but the ray misses, MyObj stays put today, so the shared ground helper reports whether it hit and EndUpdate writes the position only then.

Facing needs care on arrival. While travelling, the forward vector has its height removed, but the arrival branch assigns the raw direction, so a mover ending below the player's position tips upwards. I use the flattened direction for both, and skip the turn when it is zero, which happens when the mover stands exactly on the target. I leave the identity check on MemDestRot as it is: event positions without a chosen rotation probably carry identity, and applying it would swing all of those movers to one heading.

A Speed of 0 deserves a thought, since the division gives infinity, or not-a-number when the trip is also zero. I phrase the test as "still moving if the step is smaller than the remainder", so both of those fall through to arrival rather than spoiling the position. The trigger manager creates this class with a parameterless constructor, and nothing about that or the public overrides needs to change.

A test should pin down the numbers above: 13.5 units to the player with Speed 5 finishes at about 5 seconds and 3.5 units short, a start 2 units away leaves the horizontal position alone, and a 12 unit trip over a hill takes the same time as one on the flat. It should also cover an unknown TypeValue ending on the first ActionUpdate with both the mover and MyObj unmoved, and a camera event at exactly the origin arriving on time. One visible consequence to check in existing scenes is that approaches to the player now run slower than before, because they use their whole time.

@@ -4,8 +4,10 @@
  * player, 7 a camera). It looks for an AnimationSupport on the object or on a direct child and
  * starts a walk or run animation chosen by TypeValue2. Each ActionUpdate calls CheckMoving, which
  * sets the destination on its first call and then steps the object along, dropping non-camera
- * objects onto the TerrainB layer. When CheckMoving returns false the trigger ends. EndUpdate then
- * plays the wait animation and drops MemData.MyObj onto the ground below the destination.
+ * objects onto the TerrainB layer. Non-camera trips are measured on the horizontal plane, so hills
+ * do not stretch them. When CheckMoving returns false the trigger ends, which happens at once if
+ * no destination can be found. EndUpdate then plays the wait animation and, if there was a
+ * destination, drops MemData.MyObj onto the ground below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,18 +17,23 @@
     public class CMoveActTrigger : IActionTrigger
     {
         /// <summary>
-        /// Speed in distance units per second, computed as total distance divided by MemData.Speed,
-        /// so Speed acts as the trip time in seconds. For example, 12 units with Speed 4 gives 3
-        /// units per second.
+        /// Speed in distance units per second, computed as the distance to cover divided by
+        /// MemData.Speed, so Speed acts as the trip time in seconds. The stretch inside MemSafeDis
+        /// is never covered and does not count. For example, 12 units with Speed 4 gives 3 units
+        /// per second.
         /// </summary>
         private float MemSpeed = 0f;
 
         /// <summary>
-        /// Vector3.zero marks the destination as not yet set. While it stays zero, CheckMoving
-        /// recomputes the destination and speed, so a destination exactly at the origin is
-        /// recomputed every frame.
+        /// Where the trip leads. It only has a meaning while MemHasDest is true.
         /// </summary>
         private Vector3 MemDestPos = Vector3.zero;
+
+        /// <summary>
+        /// True once CheckMoving has found the destination of the current run. Any position is a
+        /// valid destination, the origin included.
+        /// </summary>
+        private bool MemHasDest = false;
 
         /// <summary>
         /// Quaternion.identity marks that there is no target rotation. Only a non-identity value is
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// Distance to stop short of the destination. It is 3.5 when the mover heads for the local
-        /// player and 0 otherwise.
+        /// player and 0 otherwise. It is measured the same way as the trip, see GetTripDistance.
         /// </summary>
         private float MemSafeDis = 0f;
 
@@ -147,6 +154,7 @@
                 // Reset so values from an earlier run do not carry over; CheckMoving sets them
                 // again when needed.
                 this.MemSafeDis = 0f;
+                this.MemHasDest = false;
                 this.MemDestPos = Vector3.zero;
                 this.MemDestRot = Quaternion.identity;
                 // The trigger always moves to Action. If no object was found, CheckMoving returns
@@ -173,17 +181,15 @@
             }
             //높이까지 설정해 줄수 있다면 좋겠지만 설정을 안해줄 경우 Y축 정보가 0인 상태만 계속 나오는 결과를 출력하기 때문에 보정해준다.
             GameObject _move_obj = this.MemData.MyObj as GameObject;
-            if (null == _move_obj)
+            // Without a destination there is no ground to drop onto, so MyObj stays where it is.
+            if (null == _move_obj || false == this.MemHasDest)
             {
                 return;
             }
-            RaycastHit _hit_info;
-            // The ray starts at height 500 and reaches 1000 units down, so it finds ground between
-            // y 500 and y -500. Only the TerrainB layer is tested.
-            Ray _ray_down = new Ray(new Vector3(MemDestPos.x, 500f, MemDestPos.z), new Vector3(0f, -1f, 0f));
-            if (Physics.Raycast(_ray_down, out _hit_info, 1000f, 1 << LayerMask.NameToLayer("TerrainB")))
-            {
-                _move_obj.transform.position = _hit_info.point;
+            Vector3 _ground_pos = this.MemDestPos;
+            if (this.DropToGround(ref _ground_pos))
+            {
+                _move_obj.transform.position = _ground_pos;
             }
         }
 
@@ -194,7 +200,7 @@
                 return false;
             }
             //최초 1회만 목적 좌표값을 설정해 주도록 한다.
-            if (Vector3.zero == this.MemDestPos)
+            if (false == this.MemHasDest)
             {
                 int _target = int.Parse(this.MemData.TypeValue);
                 // TypeValue 0 reads a live position once: the Main Camera for type 7 and the local
@@ -204,7 +210,11 @@
                     switch (this.MemData.ObjectType)
                     {
                         case 7:
-                            this.MemDestPos = MemMainCam.transform.position;
+                            if (null != this.MemMainCam)
+                            {
+                                this.MemDestPos = MemMainCam.transform.position;
+                                this.MemHasDest = true;
+                            }
                             break;
                         default:
                             //PC만 들어오는게 당연하다고 본다.
@@ -215,85 +225,116 @@
                                 // The mover stops 3.5 units from the player rather than at the
                                 // player's position.
                                 this.MemSafeDis = 3.5f;
+                                this.MemHasDest = true;
                             }
                             break;
                     }
                 }
                 else
                 {
-                    bool _correct_position = false;
-                    RaycastHit _hit_info;
                     foreach (EventPositionData _data in CMapDataManager.GetInstance.MemObjDB["EventPositionData"])
                     {
                         if (_target == _data.UniqueID)
                         {
                             this.MemDestPos = _data.Position;
                             this.MemDestRot = _data.Rotate;
+                            this.MemHasDest = true;
                             // Non-camera destinations are dropped onto the TerrainB surface, while
                             // a camera keeps the stored height.
                             if (7 != this.MemData.ObjectType)
                             {
-                                Ray _ray_down = new Ray(new Vector3(MemDestPos.x, 500f, MemDestPos.z), new Vector3(0f, -1f, 0f));
-                                if (Physics.Raycast(_ray_down, out _hit_info, 1000f, 1 << LayerMask.NameToLayer("TerrainB")))
-                                {
-                                    this.MemDestPos = _hit_info.point;
-                                }
+                                this.DropToGround(ref this.MemDestPos);
                             }
                             break;
                         }
                     }
                 }
+                // Nowhere to go, so the trigger ends and the object stays where it is.
+                if (false == this.MemHasDest)
+                {
+                    return false;
+                }
                 //목표위치에서 비율을 구해서 미리 하나의 속력을 구해둔다.
-                Vector3 _dest = MemDestPos - MemMoveObj.transform.position;
-                float _dest_legth = _dest.magnitude;
+                float _trip = this.GetTripDistance(MemDestPos - MemMoveObj.transform.position) - this.MemSafeDis;
                 //속력을 구하는데 1초당 미터값/초.
-                this.MemSpeed = _dest_legth / this.MemData.Speed;
+                this.MemSpeed = Mathf.Max(0f, _trip) / this.MemData.Speed;
             }
             //방향 구하기
             Vector3 _dir = MemDestPos - MemMoveObj.transform.position;
-            Vector3 _vec_dir = _dir.normalized;
+            float _distance = this.GetTripDistance(_dir);
+            float _remain = _distance - this.MemSafeDis;
             // Distance allowed this frame. For example, 3 units per second with a deltaTime of
             // 0.02 allows 0.06 units.
-            float _max_safe_speed = this.MemSpeed * UnityEngine.Time.deltaTime;
-            //현재 프레임의 이동속도가 목표지점보다 큰 경우 무조긴 딱  맞춰준다.
-            if (_dir.magnitude - this.MemSafeDis <= _max_safe_speed)
-            {
-                _max_safe_speed = _dir.magnitude - this.MemSafeDis;
-                MemMoveObj.transform.position += _vec_dir * _max_safe_speed;
-                if (7 != this.MemData.ObjectType)
-                {
-                    // Forward is set before rotation, so a non-identity MemDestRot overrides the
-                    // facing from the move direction.
-                    MemMoveObj.transform.forward = _vec_dir;
-                    //null값이 아니라면 방향설정을 해준다. --;
-                    if (Quaternion.identity != this.MemDestRot)
-                    {
-                        MemMoveObj.transform.rotation = this.MemDestRot;
-                    }
-                }
-                if (null != this.MemAniSupt)
-                {
-                    this.MemAniSupt.SetWaitPlay();
-                }
-                return false;
-            }
-            MemMoveObj.transform.position += _vec_dir * _max_safe_speed;
-            
+            float _step = this.MemSpeed * UnityEngine.Time.deltaTime;
+            // With a Speed of 0 the step is infinite or NaN, and both count as arrival here.
+            bool _moving = _step < _remain;
+            // Share of _dir covered this frame. The last step covers exactly what remains, and an
+            // object already inside the safe distance covers nothing.
+            float _ratio = 1f;
+            if (_moving)
+            {
+                _ratio = _step / _distance;
+            }
+            else if (0f < this.MemSafeDis)
+            {
+                _ratio = (0f < _remain) ? _remain / _distance : 0f;
+            }
+            Vector3 _next = MemMoveObj.transform.position + _dir * _ratio;
             if (7 != this.MemData.ObjectType)
             {
-                RaycastHit _hit_info;
-                // After each step, a non-camera object is snapped to the terrain directly below
-                // its new position.
-                Ray _ray_down = new Ray(new Vector3(MemMoveObj.transform.position.x, 500f, MemMoveObj.transform.position.z), new Vector3(0f, -1f, 0f));
-                if (Physics.Raycast(_ray_down, out _hit_info, 1000f, 1 << LayerMask.NameToLayer("TerrainB")))
-                {
-                    this.MemMoveObj.transform.position = _hit_info.point;
-                }
+                // A non-camera object is snapped to the terrain directly below its new position.
+                this.DropToGround(ref _next);
                 // Y is zeroed so the object faces along the move on the horizontal plane only.
-                _vec_dir.y = 0f;
-                MemMoveObj.transform.forward = _vec_dir;
-            }
-            return true;
+                _dir.y = 0f;
+                _dir.Normalize();
+                if (Vector3.zero != _dir)
+                {
+                    MemMoveObj.transform.forward = _dir;
+                }
+                // Forward is set before rotation, so on arrival a non-identity MemDestRot
+                // overrides the facing from the move direction.
+                if (false == _moving && Quaternion.identity != this.MemDestRot)
+                {
+                    MemMoveObj.transform.rotation = this.MemDestRot;
+                }
+            }
+            MemMoveObj.transform.position = _next;
+            if (false == _moving && null != this.MemAniSupt)
+            {
+                this.MemAniSupt.SetWaitPlay();
+            }
+            return _moving;
+        }
+
+        /// <summary>
+        /// Length of an offset as the trip counts it. A camera flies, so its height counts; every
+        /// other object follows the terrain and is measured on the horizontal plane.
+        /// </summary>
+        private float GetTripDistance(Vector3 _offset)
+        {
+            if (7 != this.MemData.ObjectType)
+            {
+                _offset.y = 0f;
+            }
+            return _offset.magnitude;
+        }
+
+        /// <summary>
+        /// Moves _pos onto the TerrainB surface above or below it. Returns false and leaves _pos
+        /// alone when there is no such ground.
+        /// </summary>
+        private bool DropToGround(ref Vector3 _pos)
+        {
+            RaycastHit _hit_info;
+            // The ray starts at height 500 and reaches 1000 units down, so it finds ground between
+            // y 500 and y -500. Only the TerrainB layer is tested.
+            Ray _ray_down = new Ray(new Vector3(_pos.x, 500f, _pos.z), new Vector3(0f, -1f, 0f));
+            if (Physics.Raycast(_ray_down, out _hit_info, 1000f, 1 << LayerMask.NameToLayer("TerrainB")))
+            {
+                _pos = _hit_info.point;
+                return true;
+            }
+            return false;
         }
     }
 }
